Saving a route writes all five mirrored values back, including those nobody touched. A route stays loaded while an administrator works on it, so a save that changes only the relay address also puts back the old domain name, FQDN, network interface and enabled state, and can undo what somebody else stored meanwhile.

A save should write only values that were changed or that the route lacks, and should commit nothing when there is nothing to write. Callers should also be able to ask whether a save is pending, and to return to the last loaded or saved values.

Save has two paths. With no route loaded it creates the default channel and reloads it. With a route loaded it calls _SaveToObjectHolder and then SaveChanges if _NeedClearObject says the object was opened here. The trouble is in the second path, because _SaveToObjectHolder assigns all five attributes without asking whether any of them differs from what was loaded.

That matters because the properties are copies taken when _LoadFromObjectHolder ran. Between that moment and Save the class keeps the route in _FrameRelayObject, and the copies grow older while somebody fills in a form. Writing an old copy back is harmless only if nobody else has stored a new value in the meantime.

Here is an example. The route is loaded with Enabled true and a relay address of relay1.example. Another administrator then stores Enabled as false. The first one sets FrameRalayAddress to relay2.example and saves. The present lines write relay2.example, but they also assign true to Enabled, so SaveChanges can switch the channel on again although nobody asked for it. With the new lines only the relay address differs from its remembered value, so it is the only attribute assigned.

The cause is that a plain auto-property has no memory of its origin. Once EnableChannel is true, nothing tells whether it was loaded as true or set to true. Each mirrored value therefore needs to carry what the route held next to what the caller wants. I put that into a small nested generic class, MirroredValue, and let the five public properties forward to it. Their names, types and accessors stay the same for callers.

The shorter alternative is to compare each property with _FrameRelayObject at the moment of saving. I do not want to rely on that. If the holder refreshes itself, the comparison sees the other administrator's false, finds it different from the old true, and writes true again. A holder supplied by the caller can also be changed by its owner after loading. Comparing with a value remembered from the last read or write answers the right question, namely whether this class's caller changed it.

Missing attributes need care. Today a missing string loads as empty, a missing Enabled loads as false, and Save then writes those values, so a fresh route ends up with all five attributes. Something may depend on their being present, so I keep that. MirroredValue records whether the attribute existed, and IsPending is true when it did not. A new route with no attributes still receives five writes, even if the caller changes nothing.

The commit becomes conditional as well. If a route opened here has all five attributes and none was changed, there is nothing to store, so SaveChanges is not called. I track this with _NeedSaveChanges, which takes the value of _NeedClearObject just before each write. For a caller-supplied holder it therefore stays false, and committing that object is still the caller's job.

A failed commit is the case that a simple dirty flag gets wrong. Suppose the domain name is loaded as a.example, set to b.example, and SaveChanges throws. The holder now contains b.example although it was not stored. If the next Save looked only at differences from the holder, it would find none and skip the commit. Save clears _NeedSaveChanges only after SaveChanges returns, so the retry does commit.

The same failure has a second side. If the user gives up and goes back to a.example, that value equals the last saved one, but the holder still contains b.example. For this reason MirroredValue keeps two values: _RouteValue follows every write into the holder, and _SavedValue moves only on a load or when Accept is called after a successful save. Going back sets Value from _SavedValue, which then differs from _RouteValue, so the next Save writes a.example over the leftover b.example.

Callers get two new members. HasPendingChanges tells whether Save has anything to do: it is true when no route is loaded, when a commit is still owed, or when any value is pending. RevertChanges restores the last loaded or saved values, which is useful because the settings control offers a reset through InitializeByDefaultValues and otherwise has to load again to get out of it. With no route loaded there are no earlier values, so RevertChanges falls back to the defaults.

One consequence of HasPendingChanges should be stated plainly. Straight after loading a route that lacks an attribute, it is true, because Save really would write that attribute. I prefer this to a property that reports no changes while Save still writes. The comment on the property says so.

Comparison uses EqualityComparer, which is ordinal and case-sensitive for strings. Changing Mail.example to mail.example therefore counts as a change and is written, as it is today. A null assigned over an empty string also counts as a change and is passed on as null. The order of reading and writing stays relay address, domain name, FQDN, network interface, enabled state, because _MirroredValues lists them that way. _GetStringValue and _SetStringValue give way to the delegates in _CreateStringValue, and the comment on _GetIntValue has to stand on its own, since it refers to the string helper.

There are limits. If two administrators change the same value, the later save still wins. Untouched properties keep showing their loaded values after a save, so another administrator's change becomes visible only at the next load. It also remains possible to end up with one person's FQDN beside another's domain name, but each value is then one that somebody chose. The protection also assumes that SaveChanges stores only assigned attributes, which is probably so but should be checked against the object layer.

Tests can use a fake holder that records assignments. They should pin down that changing one value of a complete route gives exactly one assignment and one SaveChanges, and that changing nothing gives neither. An empty caller-supplied route should receive five assignments and no SaveChanges. A SaveChanges that throws once should be called again by the next Save, and a RevertChanges after that failure should lead to the original value being written back.

@@ -2,7 +2,8 @@
  * Edits the mail server's default outbound SMTP channel by mirroring five of its values into plain
  * properties. A Load overload fills them from a route object, which is either opened here by OID
  * or already held by the caller, or from defaults when no default channel exists. Callers change
- * the properties and call Save, which writes them back or creates the default channel.
+ * the properties and call Save, which writes the changed ones back or creates the default channel.
+ * Each property remembers what its route held, so that values nobody touched are not written.
  * _NeedClearObject records ownership: only an object opened here is committed with SaveChanges and
  * disposed. The transport supplier, reached through an InterfaceHolder, is used here only to
  * change users' domain names.
@@ -38,6 +39,20 @@
         /// SaveChanges and disposes it. False for a holder passed in by the caller.
         /// </summary>
         private bool _NeedClearObject;
+        /// <summary>
+        /// True when values were written into an object opened here and SaveChanges has not
+        /// succeeded since. Never set for a holder passed in by the caller.
+        /// </summary>
+        private bool _NeedSaveChanges;
+        private readonly MirroredValue<string> _FrameRalayAddress;
+        private readonly MirroredValue<string> _DomainName;
+        private readonly MirroredValue<string> _FQDN;
+        private readonly MirroredValue<string> _NetworkInterface;
+        private readonly MirroredValue<bool> _EnableChannel;
+        /// <summary>
+        /// All mirrored values, in the order in which they are read and written.
+        /// </summary>
+        private readonly IMirroredValue[] _MirroredValues;
 
         public RoutingManager(IJalmeZoSession jalmeZoSession)
         {
@@ -47,6 +62,18 @@
                     "InternetMail transport",
                     "Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.InternetMailTransportSupplier");
             _IInternetMailTransportSupplierHolder.Session = jalmeZoSession;
+            _FrameRalayAddress = _CreateStringValue(SMTPOutboundChannel.Attributes.FrameRelayAddress.Tag);
+            _DomainName = _CreateStringValue(SMTPOutboundChannel.Attributes.DomainName.Tag);
+            _FQDN = _CreateStringValue(SMTPOutboundChannel.Attributes.FQDN.Tag);
+            _NetworkInterface = _CreateStringValue(SMTPOutboundChannel.Attributes.NetworkInterface.Tag);
+            _EnableChannel = new MirroredValue<bool>(
+                Channel.Attributes.Enabled.Tag, false,
+                (route, tag) => route[tag].BoolValue,
+                (route, tag, value) => route[tag].BoolValue = value);
+            _MirroredValues = new IMirroredValue[]
+            {
+                _FrameRalayAddress, _DomainName, _FQDN, _NetworkInterface, _EnableChannel
+            };
         }
 
         public IInternetMailTransportSupplier InternetMailTransportSupplier
@@ -175,26 +202,27 @@
 
         /// <summary>
         /// Missing strings load as empty and a missing Enabled loads as false, and all five
-        /// properties are assigned, so no value is left over from an earlier Load.
+        /// properties are assigned, so no value is left over from an earlier Load. What was read
+        /// is remembered as the state that later changes are compared with.
         /// </summary>
         private void _LoadFromObjectHolder()
         {
-            FrameRalayAddress = _GetStringValue(SMTPOutboundChannel.Attributes.FrameRelayAddress.Tag);
-            DomainName = _GetStringValue(SMTPOutboundChannel.Attributes.DomainName.Tag);
-            FQDN = _GetStringValue(SMTPOutboundChannel.Attributes.FQDN.Tag);
-            NetworkInterface = _GetStringValue(SMTPOutboundChannel.Attributes.NetworkInterface.Tag);
-            if (_FrameRelayObject[Channel.Attributes.Enabled.Tag].Exists)
-            {
-                EnableChannel = _FrameRelayObject[Channel.Attributes.Enabled.Tag].BoolValue;
-            }
-            else
-            {
-                EnableChannel = false;
-            }
-        }
-
-        public string FrameRalayAddress { get; set; }
-        public string DomainName { get; set; }
+            foreach (IMirroredValue mirroredValue in _MirroredValues)
+            {
+                mirroredValue.Read(_FrameRelayObject);
+            }
+        }
+
+        public string FrameRalayAddress
+        {
+            get { return _FrameRalayAddress.Value; }
+            set { _FrameRalayAddress.Value = value; }
+        }
+        public string DomainName
+        {
+            get { return _DomainName.Value; }
+            set { _DomainName.Value = value; }
+        }
         public string DefaultDomainName
         {
             get
@@ -202,50 +230,49 @@
                 return ChannelsHelpers.CreateDefaultDomanName(FQDN);
             }
         }
-        public string FQDN { get; set; }
-        public string NetworkInterface { get; set; }
-        public bool EnableChannel { get; set; }
-
-        /// <summary>
-        /// Writes all five values, empty strings included. It is called only from Save with an
-        /// object loaded, which is why Enabled needs no null check.
+        public string FQDN
+        {
+            get { return _FQDN.Value; }
+            set { _FQDN.Value = value; }
+        }
+        public string NetworkInterface
+        {
+            get { return _NetworkInterface.Value; }
+            set { _NetworkInterface.Value = value; }
+        }
+        public bool EnableChannel
+        {
+            get { return _EnableChannel.Value; }
+            set { _EnableChannel.Value = value; }
+        }
+
+        /// <summary>
+        /// Writes the values that were changed and those the route lacks, so a new route still
+        /// receives all five. It is called only from Save with an object loaded.
         /// </summary>
         private void _SaveToObjectHolder()
         {
-            _SetStringValue(SMTPOutboundChannel.Attributes.FrameRelayAddress.Tag, FrameRalayAddress);
-            _SetStringValue(SMTPOutboundChannel.Attributes.DomainName.Tag, DomainName);
-            _SetStringValue(SMTPOutboundChannel.Attributes.FQDN.Tag, FQDN);
-            _SetStringValue(SMTPOutboundChannel.Attributes.NetworkInterface.Tag, NetworkInterface);
-            _FrameRelayObject[Channel.Attributes.Enabled.Tag].BoolValue = EnableChannel;
-        }
-
-        /// <summary>
-        /// Returns an empty string both when nothing is loaded and when the property is missing.
-        /// </summary>
-        private string _GetStringValue(TPropertyTag tag)
-        {
-            if (_FrameRelayObject == null)
-            {
-                return string.Empty;
-            }
-            if (!_FrameRelayObject[tag].Exists)
-            {
-                return string.Empty;
-            }
-            return _FrameRelayObject[tag].StringValue;
-        }
-
-        private void _SetStringValue(TPropertyTag tag, string value)
-        {
-            if (_FrameRelayObject == null)
-            {
-                return;
-            }
-            _FrameRelayObject[tag].StringValue = value;
-        }
-
-        /// <summary>
-        /// The integer counterpart of _GetStringValue, returning 0 in the same two cases.
+            foreach (IMirroredValue mirroredValue in _MirroredValues.Where(item => item.IsPending))
+            {
+                // Set before the write, so that a failure halfway still leaves a commit owed.
+                _NeedSaveChanges = _NeedClearObject;
+                mirroredValue.Write(_FrameRelayObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates the mirror of a string attribute, which reads as empty when it is missing.
+        /// </summary>
+        private static MirroredValue<string> _CreateStringValue(TPropertyTag stringTag)
+        {
+            return new MirroredValue<string>(
+                stringTag, string.Empty,
+                (route, tag) => route[tag].StringValue,
+                (route, tag, value) => route[tag].StringValue = value);
+        }
+
+        /// <summary>
+        /// Returns 0 both when nothing is loaded and when the property is missing.
         /// </summary>
         private int _GetIntValue(TPropertyTag tag)
         {
@@ -316,6 +343,7 @@
         /// </summary>
         private void _ClearFrameRelayObject()
         {
+            _NeedSaveChanges = false;
             if (!_NeedClearObject)
             {
                 _FrameRelayObject = null;
@@ -330,14 +358,21 @@
         /// </summary>
         public void Save()
         {
-            // Changes go into the loaded object. SaveChanges runs only when this class opened it,
-            // so a caller-supplied holder is left for the caller to commit.
+            // Changes go into the loaded object. SaveChanges runs only when this class opened it
+            // and has written something, so a caller-supplied holder is left for the caller to
+            // commit.
             if (_FrameRelayObject != null)
             {
                 _SaveToObjectHolder();
-                if (_NeedClearObject)
+                if (_NeedSaveChanges)
                 {
                     _FrameRelayObject.SaveChanges();
+                    _NeedSaveChanges = false;
+                }
+                // Not reached when SaveChanges throws, so RevertChanges still knows the old values.
+                foreach (IMirroredValue mirroredValue in _MirroredValues)
+                {
+                    mirroredValue.Accept();
                 }
             }
             else
@@ -349,6 +384,37 @@
             }
         }
 
+        /// <summary>
+        /// True when Save has something to store: no route is loaded, an earlier SaveChanges
+        /// failed, or a value was changed. It is also true right after loading a route that lacks
+        /// one of the attributes, because Save adds the missing ones.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _FrameRelayObject == null || _NeedSaveChanges ||
+                       _MirroredValues.Any(item => item.IsPending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties to the values of the last Load or successful Save, or to the
+        /// defaults when no route is loaded. Nothing is written until the next Save.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_FrameRelayObject == null)
+            {
+                InitializeByDefaultValues();
+                return;
+            }
+            foreach (IMirroredValue mirroredValue in _MirroredValues)
+            {
+                mirroredValue.Revert();
+            }
+        }
+
         public void ChangeDomainNameOfUsers(string oldDomainName, string newDomainName, bool changeDomainNameOfUsers)
         {
             // Reads the Id of the loaded object, so a route must be loaded before this call.
@@ -371,5 +437,78 @@
             _ClearFrameRelayObject();
             Disposable.TryDisposeAndClear(ref _IInternetMailTransportSupplierHolder);
         }
+
+        /// <summary>
+        /// The part of a mirrored value that does not depend on its type.
+        /// </summary>
+        private interface IMirroredValue
+        {
+            bool IsPending { get; }
+            void Read(IObjectHolder route);
+            void Write(IObjectHolder route);
+            void Accept();
+            void Revert();
+        }
+
+        /// <summary>
+        /// One route attribute with its current and remembered values. _RouteValue follows every
+        /// write into the holder, while _SavedValue moves only after a Load or a successful Save.
+        /// </summary>
+        private sealed class MirroredValue<T> : IMirroredValue
+        {
+            private readonly TPropertyTag _Tag;
+            private readonly T _MissingValue;
+            private readonly Func<IObjectHolder, TPropertyTag, T> _Getter;
+            private readonly Action<IObjectHolder, TPropertyTag, T> _Setter;
+            private bool _ExistsInRoute;
+            private T _RouteValue;
+            private T _SavedValue;
+
+            public MirroredValue(
+                TPropertyTag tag, T missingValue,
+                Func<IObjectHolder, TPropertyTag, T> getter,
+                Action<IObjectHolder, TPropertyTag, T> setter)
+            {
+                _Tag = tag;
+                _MissingValue = missingValue;
+                _Getter = getter;
+                _Setter = setter;
+            }
+
+            public T Value { get; set; }
+
+            public bool IsPending
+            {
+                get
+                {
+                    return !_ExistsInRoute || !EqualityComparer<T>.Default.Equals(Value, _RouteValue);
+                }
+            }
+
+            public void Read(IObjectHolder route)
+            {
+                _ExistsInRoute = route[_Tag].Exists;
+                _RouteValue = _ExistsInRoute ? _Getter(route, _Tag) : _MissingValue;
+                _SavedValue = _RouteValue;
+                Value = _RouteValue;
+            }
+
+            public void Write(IObjectHolder route)
+            {
+                _Setter(route, _Tag, Value);
+                _RouteValue = Value;
+                _ExistsInRoute = true;
+            }
+
+            public void Accept()
+            {
+                _SavedValue = _RouteValue;
+            }
+
+            public void Revert()
+            {
+                Value = _SavedValue;
+            }
+        }
     }
 }
